Sending a group's definition always sends its subgroups too, so a sender that wants to announce only a group and its components has no way to do so. Let the sender choose to leave subgroups out. Existing callers and the message layout must stay as they are.

constructMessage takes only the group, and it fetches the subgroups unconditionally with theGroup.getGroupArray(). Whatever that array holds decides the subgroup part of the text, so a sender who cares only about the group and its components has no say. The only way around it today is to pass a group that has no subgroups, which means altering or duplicating the real one just to shape a message.

The code already has a notion of an absent subgroup list: a null array counts as zero entries, and the comment there says that both newline separators are still written so the body keeps its three parts. I want the choice to feed into exactly that case. When subgroups are unwanted, grouplist is simply null and everything after it runs as it does for a group without any. Dropping the whole section, separator included, would be a worse option, because it would turn three parts into two and change the format the other side probably relies on. A separate message title would be a protocol change for no gain.

Take the documented example, group G with subgroups A and B and component C. Today the only possible body is G, newline, A, tab, B, tab, newline, C, tab. With subgroups left out it becomes G, newline, newline, C, tab. With them included it is the same as today, and the one-argument form asks for precisely that, so present callers compile unchanged and get the same text. A group whose getGroupArray() returns null gives the same body either way.

Leaving subgroups out only means that the message does not mention them. It is not an instruction to detach subgroups the receiver already knows, and the new parameter's description should not suggest otherwise. A test should pin down both bodies for G, the equality of the one-argument form with the including form, and that the shorter body still splits into three parts with an empty middle one.

@@ -41,6 +41,18 @@
 		/// </summary>
 		public static string constructMessage(OLGroup theGroup)
 		{
+			return constructMessage(theGroup, true);
+		}
+
+		/// <summary>
+		/// Builds the same message, but lets the sender leave the subgroups out. The layout does
+		/// not change: without subgroups the group G above gives G, newline, newline, C, tab.
+		/// </summary>
+		/// <param name="theGroup">the group to describe</param>
+		/// <param name="includeSubGroups">false to send only the group name and its components;
+		/// this does not ask the receiver to remove subgroups it already has</param>
+		public static string constructMessage(OLGroup theGroup, bool includeSubGroups)
+		{
 			string group;
 			OLGroup[] grouplist;
 			int numSubGroups;
@@ -57,9 +69,10 @@
 			buffer.Append(group);
 			buffer.Append(DELIMITER_NEWLINE);
 
-			grouplist = theGroup.getGroupArray();
-			// A null subgroup or component array is treated as empty, so both newline separators
-			// are still written and the body keeps its three parts.
+			grouplist = includeSubGroups ? theGroup.getGroupArray() : null;
+			// A null subgroup or component array is treated as empty, as are subgroups the caller
+			// leaves out, so both newline separators are still written and the body keeps its
+			// three parts.
 			numSubGroups = (grouplist == null) ? 0 : grouplist.Length;
 			for (i = 0; i < numSubGroups; i++)
 			{
